Calling ServerClient.ResetGlobalInstance after the broker setting changes leaves existing subscribers behind. Their handlers stay on the discarded wrapper and hear nothing from the newly chosen backend, while each discarded wrapper stays hooked to the backend. A transfer running at that moment also drops out of reach of InUse and Stop.

After a reset, GlobalInstance should keep the same object and its subscribers, and follow the current setting from the next read. If a transfer is running, the old backend should stay in charge until it is idle, and its Complete must still arrive. Subscribers should be told when the switch changes InUse or LastUpdateCheck. Code that subscribes again after a reset must stop doing so.

The wrapper chooses its backend in the constructor and stores it in a readonly field, so the only way to follow a changed UseDLBroker is to throw the wrapper away. ResetGlobalInstance does exactly that: it sets the cached reference to null and the next GlobalInstance read builds a new object. Nothing else about the old object is cleaned up, and the comment above the method says so: the handlers stay attached to the backend singleton.

That has two consequences. Anyone who subscribed to Complete, InUseChanged or LastUpdateCheckChanged subscribed to the old object, and the new one starts with empty events. And because the backends are singletons that hold references to the old wrapper's handlers, each reset followed by a read leaves one more wrapper alive for as long as the backend lives.

Take UseDLBroker false and a subscriber on Complete. The setting becomes true, ResetGlobalInstance runs, and GlobalInstance is read. Under the present lines the read returns a second wrapper on DLBrokerClient with no subscribers, so a transfer finished by the broker never reaches that handler. Under the new lines the read returns the same wrapper, now pointing at DLBrokerClient, with the handler still in its Complete event, so the result arrives.

A second example is a reset in the middle of a transfer. The update dialog checks ServerClient.GlobalInstance.InUse and then calls Stop through GlobalInstance. If HttpClient is busy when the reset to the broker happens, today the InUse read goes to the broker, which gives false when it is idle, and the running HTTP transfer is not stopped. With the switch held back while the current backend is in use, the same check gives true and Stop reaches the backend that is doing the work.

The first alternative is to keep creating new wrappers and have the old one detach from its backend on reset. That cures the pile-up but makes the subscriber problem worse: handlers on the old object would then hear nothing at all, even from a transfer already under way. Copying the delegates from the old wrapper to the new one would help subscribers, but a reference held to the old object would still point at an abandoned instance. Keeping one object and replacing the backend inside it solves both, so the field loses its readonly modifier and the selection moves into SelectBackend, shared by the constructor and the later switch.

I keep the reset lazy. ResetGlobalInstance only sets resetPending, and the next GlobalInstance read applies it. Today a caller can reset first and change the setting afterwards, provided nobody reads GlobalInstance in between, and that order continues to work. If no wrapper exists yet, there is nothing to mark, because the constructor reads the current setting anyway. The cost is that someone holding a wrapper reference without reading GlobalInstance again stays on the old backend until another read happens, which is no worse than today, when such a reference never moves.

Waiting for idle needs care around Complete. I do not know whether a backend raises Complete before or after it reports InUse as false, and I should not rely on either order. A subscriber may read GlobalInstance from inside its InUseChanged handler, which could trigger the switch before Complete has been raised. So the switch detaches only the two state events from the old backend and leaves the Complete handler in place. A late result is still forwarded, with the old backend as its sender.

Leaving that handler attached raises the question of going back. Switching from HttpClient to the broker and then to HttpClient again would attach the Complete handler to HttpClient a second time, and every result would be delivered twice. ConnectEvents therefore removes the handler before adding it; removing a handler that is not attached does nothing in C#, so the first connection behaves as before. With two singleton backends, there is at most one leftover attachment, to the same wrapper, instead of one per reset.

After a switch, values a subscriber took from the old backend may be out of date. The old backend is idle at that point, so InUse changes only if the new one is already busy, and I raise InUseChanged in that case alone. LastUpdateCheckChanged is raised when the two dates differ, or when there was no earlier backend to compare with. Both use the new backend as sender, in line with the forwarding handlers. These events come from within a property read, so the pending flag is cleared and the new backend is in place before they fire; a handler that reads GlobalInstance again gets the finished state and does not start another switch.

If the setting has not really changed, SelectBackend returns the same singleton and the method returns before touching any handler. No event is raised and no second subscription appears. The constructor tolerates a null backend, so the switch does as well: it skips the InUse check and the detaching when there is no old backend, and stops after storing the reference when there is no new one.

There are differences callers can notice. A reset no longer gives a blank object, so code that adds the same handler again after each reset would be called twice and has to drop that step; whether any caller does this still has to be checked. Also, a Go call made through GlobalInstance during a deferred switch goes to the busy old backend and not to the new one, which follows from letting the running transfer finish first.

Tests should pin down that GlobalInstance returns the same reference across a reset, that a handler attached before the reset receives Complete from the new backend, and that a reset during a transfer leaves InUse true until the backend is idle. One more should switch away and back and count exactly one Complete per result. Since the selection uses the real singletons, these probably need a way to drive those clients without a network.

@@ -1,10 +1,10 @@
 /*
  * Lazily created process-wide wrapper that forwards calls and events to one IServerClient backend.
- * The constructor picks the backend once from NetworkSettings.GlobalInstance.UseDLBroker: the
- * DLBrokerClient singleton when set, otherwise the HttpClient singleton. The backend's three
- * events are raised again from this object with the backend's own sender. ResetGlobalInstance
- * drops the cached wrapper, so the next GlobalInstance read picks a backend again from the current
- * setting.
+ * NetworkSettings.GlobalInstance.UseDLBroker decides the backend: the DLBrokerClient singleton
+ * when set, otherwise the HttpClient singleton. The backend's three events are raised again from
+ * this object with the backend's own sender. After ResetGlobalInstance, the next GlobalInstance
+ * read that finds the backend idle picks a backend again from the current setting; the wrapper
+ * and its subscribers stay.
  */
 using System;
 using EvroRia.Interfaces;
@@ -15,12 +15,15 @@
 {
     public sealed class ServerClient
     {
-        private readonly IServerClient serverInstance;
+        private IServerClient serverInstance;
+
+        private bool resetPending;
 
         private static ServerClient globalInstance;
 
         /// <summary>
-        /// Created on first read and then reused until ResetGlobalInstance clears it.
+        /// Created on first read and then reused. A read after ResetGlobalInstance may move the
+        /// wrapper to another backend.
         /// </summary>
         public static ServerClient GlobalInstance
         {
@@ -30,21 +33,28 @@
                 {
                     globalInstance = new ServerClient();
                 }
+                else
+                {
+                    globalInstance.ApplyPendingReset();
+                }
 
                 return globalInstance;
             }
         }
 
-        private ServerClient()
+        private static IServerClient SelectBackend()
         {
             if (NetworkSettings.GlobalInstance.UseDLBroker)
             {
-                serverInstance = DLBrokerClient.GlobalInstance;
+                return DLBrokerClient.GlobalInstance;
             }
-            else
-            {
-                serverInstance = HttpClient.GlobalInstance;
-            }
+
+            return HttpClient.GlobalInstance;
+        }
+
+        private ServerClient()
+        {
+            serverInstance = SelectBackend();
 
             // When no backend was obtained, no handlers are attached.
             if (this.serverInstance != null)
@@ -54,10 +64,59 @@
         }
 
         /// <summary>
-        /// Only the cached reference is cleared; the old wrapper's handlers stay attached to the
-        /// backend singleton.
+        /// Only marks the wrapper; the backend is picked again by the next GlobalInstance read
+        /// that finds the current backend idle. Subscribers are kept.
         /// </summary>
-        public static void ResetGlobalInstance() => globalInstance = null;
+        public static void ResetGlobalInstance()
+        {
+            if (globalInstance != null)
+            {
+                globalInstance.resetPending = true;
+            }
+        }
+
+        private void ApplyPendingReset()
+        {
+            // A running transfer must stay within reach of InUse and Stop.
+            if (!resetPending || (serverInstance != null && serverInstance.InUse))
+            {
+                return;
+            }
+
+            IServerClient previous = serverInstance;
+            IServerClient next = SelectBackend();
+            resetPending = false;
+
+            if (ReferenceEquals(previous, next))
+            {
+                return;
+            }
+
+            if (previous != null)
+            {
+                DisconnectStateEvents();
+            }
+
+            serverInstance = next;
+
+            if (next == null)
+            {
+                return;
+            }
+
+            ConnectEvents();
+
+            // The previous backend was idle, so InUse differs only when the new one is busy.
+            if (next.InUse)
+            {
+                InUseChanged?.Invoke(next, EventArgs.Empty);
+            }
+
+            if (previous == null || previous.LastUpdateCheck != next.LastUpdateCheck)
+            {
+                LastUpdateCheckChanged?.Invoke(next, EventArgs.Empty);
+            }
+        }
 
         public bool InUse => serverInstance.InUse;
 
@@ -73,7 +132,19 @@
         {
             serverInstance.InUseChanged += serverInstance_InUseChanged;
             serverInstance.LastUpdateCheckChanged += serverInstance_LastUpdateCheckChanged;
+            // A backend used earlier still has this handler, so it is removed first to keep
+            // Complete from being forwarded twice.
+            serverInstance.Complete -= serverInstance_Complete;
             serverInstance.Complete += serverInstance_Complete;
+        }
+
+        /// <summary>
+        /// Complete stays attached, because the backend may raise it after it reports being idle.
+        /// </summary>
+        private void DisconnectStateEvents()
+        {
+            serverInstance.InUseChanged -= serverInstance_InUseChanged;
+            serverInstance.LastUpdateCheckChanged -= serverInstance_LastUpdateCheckChanged;
         }
 
         private void serverInstance_Complete(object sender, ClientConnectionCompleteEventArgs e)
